Every setter on the topology element base announces its change immediately, so a caller that changes several fields exposes half-finished elements. The clearest case is the state and its message: a listener told of the new state still reads the old message. Let callers group changes, nesting included, so listeners hear of each changed property once, in order of first change, after the outermost group closes. Closing a group that was never opened should be an error. Offer setting state and message in one step, and let derived elements' own properties join a group. Ungrouped assignments must notify exactly as today.

Each of the six setters has the same shape: compare the field with the incoming value, store it, then call RaisePropertyChanged with the property's name. For one field that is right, because by the time a listener runs, the value is already in place. The trouble starts when a caller has two or more fields to change, because the listener for the first runs before the second assignment has even begun.

State and StateMessage show this best, since the message presumably explains the state. Say an element has the message "Link down" and the caller moves State to a different value and then sets StateMessage to "Running". Under the present lines the State event fires while the message still reads "Link down", so a listener that reads both on that event pairs the new state with the old text. Assigning in the other order only swaps which half is stale.

The same holds for identity. Take an element with ID "A1" and Name "Pump" that becomes "B2" and "Valve". Today the ID event arrives with ID "B2" and Name "Pump", a pair that nobody intended. The Name event comes afterwards and puts it right, but a listener that has already copied or drawn the first pair has done work on an element that never properly existed.

The cause is that storing and announcing are tied together inside each setter. What I want is to keep the store immediate and let the announcement wait when the caller asks for it. So each setter hands its name to a new NotifyChanged method instead of raising directly. With no group open, that method calls RaisePropertyChanged on the spot, so a single assignment behaves as it does now: same name, same moment, and still nothing when the value is equal, because the comparison in the setter stays as it is.

BeginUpdate and EndUpdate mark the group. BeginUpdate increments a counter; while it is above zero, NotifyChanged collects names in a list and skips any name already there. When EndUpdate brings the counter back to zero, the collected names are raised in the order in which they were first recorded. In the identity example, both events now arrive with ID "B2" and Name "Valve" in place.

I use a counter rather than a flag because groups will nest. A helper that opens its own group may well be called by code that already holds one open, and with a flag the inner close would release the events too early. With the counter only the outermost close raises anything, and an inner group simply joins the outer one.

For the state pair I add SetState, which takes both values and assigns them through the existing properties inside a group. A caller then cannot forget the closing call for the commonest case. It goes through the setters so that the comparisons still apply: if the state is already the given one and only the message differs, only StateMessage is announced. With "Link down" and "Running" as above, both events fire and each listener reads the new state together with "Running".

I consider giving SetState its own store-both-then-raise-both code and leaving out grouping altogether. That would fix the one pair but do nothing for ID with Name, or Type with Description, and every further combination would need another method. Comparing a snapshot of all fields at the end of a group is the other option. It would drop a property that returns to its starting value, but it needs a copy of each field and can know nothing of the properties that derived classes add.

The consequence of recording names is worth stating plainly. If Name goes from "Pump" to "Valve" and back to "Pump" inside a group, today's code raises two events and the new code raises one, although the final value equals the first. I accept that: a spare refresh costs a listener little, and the saving does not justify the bookkeeping. The comment on BeginUpdate says only that each changed property is announced once, which stays true.

Devices, ports and connections in the profiles derive from this base, and some of them probably have properties of their own. For that reason NotifyChanged is protected rather than private. A derived setter that goes on calling RaisePropertyChanged itself keeps working and simply announces at once, even inside a group, until its author switches it over. I leave the derived classes alone; moving them is a separate decision for each one.

Listeners can act while a group is closing, so EndUpdate has to be safe against re-entry. It lowers the counter and detaches the list before raising the first event. A listener that sets a property at that point gets the ordinary immediate event, and one that opens a group starts with a fresh list. Without the detaching, a listener's own group could add to the very list being walked, and the loop would fail.

Two failure cases remain. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide the mistake and leave later changes neither raised nor properly collected. If a listener throws while a group closes, the exception reaches the caller and the names not yet raised are dropped. An exception in an ungrouped setter's listener also reaches the caller today, and stops the assignments that follow it, so I see no need to swallow or gather exceptions here. SetState closes its group in a finally block, which is the pattern I expect callers of the pair to copy.

The list is created only when a change is first recorded inside a group. A topology may hold many elements, and most will never be in a group, so they carry just an integer and a null reference. Contains on a list is a linear search, but the number of names is bounded by the number of distinct properties on one element, so a set would add weight without helping, and it would not promise the order. Nothing here is synchronised, and neither are the setters, so an element still has to be changed from one thread at a time.

Tests should pin down several things. An ungrouped assignment raises its event before the setter returns, and an equal value raises none. Inside a group nothing fires until the outermost EndUpdate, after which each name comes once in first-change order. A listener on State during SetState reads the new message. An empty group raises nothing, an unmatched EndUpdate throws, and a listener that sets another property while a group closes neither breaks the loop nor loses its own event.

@@ -3,8 +3,11 @@
  * DataAnnotationsViewModel, so derived devices, ports and connections get binding updates and
  * attribute metadata such as Required on ID. Each setter stores the value and raises
  * PropertyChanged with the property's name, and does so only when the value differs.
+ * Between BeginUpdate and EndUpdate the events are held back and raised at the end, once per
+ * property, so that listeners see the finished element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Zaldato.TopologyEditor.Common;
@@ -28,6 +31,10 @@
 
 		TypeOfState state;
 		string stateMessage;
+
+		// Number of open groups, and the properties changed since the outermost one was opened.
+		int updateDepth;
+		List<string> pendingChanges;
 		#endregion
 
 		#region  Properties
@@ -50,7 +57,7 @@
 				if (this.id != value)
 				{
 					this.id = value;
-					RaisePropertyChanged("ID");
+					NotifyChanged("ID");
 				}
 			}
 		}
@@ -69,7 +76,7 @@
 				if (this.name != value)
 				{
 					this.name = value;
-					RaisePropertyChanged("Name");
+					NotifyChanged("Name");
 				}
 			}
 		}
@@ -85,7 +92,7 @@
 				if (this.type != value)
 				{
 					this.type = value;
-					RaisePropertyChanged("Type");
+					NotifyChanged("Type");
 				}
 			}
 		}
@@ -104,7 +111,7 @@
 				if (this.description != value)
 				{
 					this.description = value;
-					RaisePropertyChanged("Description");
+					NotifyChanged("Description");
 				}
 			}
 		}
@@ -124,7 +131,7 @@
 				if (this.state != value)
 				{
 					this.state = value;
-					RaisePropertyChanged("State");
+					NotifyChanged("State");
 				}
 			}
 		}
@@ -141,7 +148,7 @@
 				if (this.stateMessage != value)
 				{
 					this.stateMessage = value;
-					RaisePropertyChanged("StateMessage");
+					NotifyChanged("StateMessage");
 				}
 			}
 		}
@@ -155,5 +162,86 @@
 		}
 
 		#endregion
+
+		#region  Methods
+		//---------------------------------------  Methods  ---------------------------------------
+
+		/// <summary>
+		/// Opens a group of changes. Values are stored at once, but PropertyChanged is held back
+		/// until the matching EndUpdate and then raised once for each changed property.
+		/// Groups can be nested; only the outermost EndUpdate raises the events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group raises the events held
+		/// back, in the order in which the properties were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+
+			if (this.updateDepth == 0 && this.pendingChanges != null)
+			{
+				// Detach the list first, because a listener may open a group of its own.
+				List<string> changes = this.pendingChanges;
+				this.pendingChanges = null;
+
+				foreach (string propertyName in changes)
+				{
+					RaisePropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the state together with its message, so that no listener sees one without the other.
+		/// </summary>
+		public void SetState(TypeOfState newState, string newMessage)
+		{
+			BeginUpdate();
+			try
+			{
+				this.State = newState;
+				this.StateMessage = newMessage;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or records the name while a group is open. Setters of subclasses
+		/// call this instead of RaisePropertyChanged to take part in groups.
+		/// </summary>
+		protected void NotifyChanged(string propertyName)
+		{
+			if (this.updateDepth == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (this.pendingChanges == null)
+			{
+				this.pendingChanges = new List<string>();
+			}
+
+			if (!this.pendingChanges.Contains(propertyName))
+			{
+				this.pendingChanges.Add(propertyName);
+			}
+		}
+
+		#endregion
 	}
 }
